The selection overlay can only be cancelled with Escape, and a bad drag can't be dropped. It has to be finished and then redone. A right click should drop a drag in progress, or close the overlay when nothing is being dragged. The on-screen hint should mention this, so mouse users can back out without the keyboard.

The overlay now reacts only to the left button. OnMouseDown returns early for any other button. OnMouseUp also returns unless dragging is set and the left button was released. The only way out is Escape in OnKeyDown, which sets DialogResult.Cancel and closes. Two gaps follow. A user whose hand is on the mouse has no mouse way to cancel. A user who starts a drag in the wrong spot must release, which yields a selection whenever both sides reach 5 px. Take a drag from (10, 10) to (200, 150): a right click mid-drag is ignored today, and releasing the left button returns a crop of (10, 10, 190, 140) with OK.

Right click is the natural mouse gesture for backing out, so I handle MouseButtons.Right at the top of OnMouseDown. It has two meanings. If dragging is set, I clear it, release Capture and Invalidate, so the highlighted rectangle disappears and the overlay stays open for a new attempt. If no drag is active, I do exactly what Escape does: set DialogResult.Cancel and Close. I considered using the right button's release instead. But OnMouseUp is built around the left-button drag, and acting on press keeps the cancel immediate and keeps both paths in one spot.

The interleaving matters. With the left button still held, a right click clears dragging. When the left button is later released, OnMouseUp hits its `!dragging` check and returns, so no selection is produced and the overlay stays open. In the drag example above, the new code gives no result at all, and a further right click closes with Cancel. OnMouseMove keeps updating current after the drop. OnPaint only draws the selection while dragging is true, so nothing stale is painted. Other buttons keep their current early return.

The prompt text passed to TextRenderer.DrawText changes from "Esc 취소" to "Esc/우클릭 취소", so the new gesture can be discovered. The prompt width is still capped at Math.Min(470, ...), and the added characters should fit. A self test should pin down three things: a right click with no drag leaves DialogResult.Cancel; a right click mid-drag followed by a left release leaves DialogResult.None with the overlay open; a left-only drag still gives the same SelectedBounds as today. Since the handlers are protected, such tests probably drive them by reflection.

@@ -69,12 +69,28 @@
             Math.Min(470, activeScreen.Width - 48), 48);
         using var promptBack = new SolidBrush(Color.FromArgb(240, 49, 34, 23));
         e.Graphics.FillRectangle(promptBack, prompt);
-        TextRenderer.DrawText(e.Graphics, "드래그해서 번역할 영역 선택  ·  Esc 취소", Font, prompt, Color.White,
+        TextRenderer.DrawText(e.Graphics, "드래그해서 번역할 영역 선택  ·  Esc/우클릭 취소", Font, prompt, Color.White,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        if (e.Button == MouseButtons.Right)
+        {
+            // A right click drops a drag in progress; with no drag it closes the overlay like Escape.
+            if (dragging)
+            {
+                dragging = false;
+                Capture = false;
+                Invalidate();
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+            return;
+        }
         if (e.Button != MouseButtons.Left) return;
         anchor = current = e.Location;
         dragging = true;
